In PreferencesData, the units setting with its popup list and the interface mode with its available modes are each spelled out twice: once as private storage and once as a property that only hands that storage back. The units list even needs a comment to explain why its two names differ in case, and the notes on these settings sit away from the members callers use. State each of these four settings once, with its note beside it, and keep the class description accurate. Names, types, starting values and behaviour for callers must stay exactly as they are.

The four members in question, mEditFieldUnits, mUnitsPopup, mInterfaceMode and mAvailableInterfaceModes, do nothing but store and return. Each getter returns a private field and each setter assigns value to the same field, with no check, conversion or notification in between. So every setting takes a field declaration plus a four-line property to say something that fits on one line, and a reader has to match the two halves to confirm that nothing else is happening.

These two pairs are also where that form has drifted. The field behind mUnitsPopup is munitsPopup_1, with a lowercase u, and its doc comment exists mainly to reassure the reader that both names mean the same list. The mInterfaceMode accessors are indented with tabs and have cramped spacing in the setter, while the properties around them use spaces. Renaming the field and fixing the whitespace would tidy the surface, but it would leave the duplication that let the drift happen.

Auto-implemented properties remove the cause. With { get; set; } there is no second name to keep in step, and nothing in the accessor body to format. The language has had them for a long time, and they suit these members because there is no logic in the accessors to preserve. A shared helper or a base type for a value and its list would be heavier than the problem, and would suggest a link between the chosen mode and the list that the class deliberately does not enforce.

For callers the result is the same. Take a fresh object, which the program does create with new PreferencesData(): today mInterfaceMode reads 0 and mUnitsPopup reads null, because the fields are never initialised where they are declared. Auto-properties without initialisers start from the same defaults. Now assign 3 to mInterfaceMode while mAvailableInterfaceModes holds two entries: today the getter returns 3, since nothing compares it with the list, and it still returns 3 afterwards. An ArrayList assigned to mUnitsPopup comes back as the same reference in both forms, not as a copy.

The comments need as much care as the code. The remark that the unit is stored as given belongs on the property, where a caller will see it. The lowercase-u explanation has no subject once that field is gone, so only the part about the list being null until assigned is worth keeping. The interface mode note still holds and can name mAvailableInterfaceModes directly. The class summary says each property is a pass-through to a private field; that stops describing these four as written, so it should say that a property only stores and returns its value, which is true of either form.

What does change is the names of the private fields. Ordinary code outside the class cannot refer to them, and any reference left inside it would fail to compile. The remaining risk is something that reads private fields by name through reflection. The class declaration follows its doc comment directly, with no serialization attribute on it, so field-based binary serialization of this type is unlikely, but a quick search for the old field names is still worth doing. The public property names, types and relative order do not move.

I am leaving neighbours such as mLocationTownName and mListDefaultOrderMenu as they are. They follow the same pattern and could be converted later, but their field names match their properties and they carry no oddity of this sort. The cost is a class with two property styles for a while, which I accept in exchange for a change that is easy to review.

A test should pin the contract rather than the storage. It would check that a new object gives 0 for mInterfaceMode and null for both lists, that an out-of-range mode is returned unchanged, that a list assigned to either property comes back as the same instance, and that setting the unit leaves mUnitsPopup untouched. All of those should hold before and after, which is the point of the work.

@@ -10,22 +10,13 @@
     /// Managed holder for application preferences: display units, location, render output path and
     /// naming, file type, camera and display modes, media and colour-list paths, autosave, hardware
     /// acceleration, account credentials, ground height, list ordering and interface mode. Each
-    /// property is a pass-through to a private field. Several settings have a companion ArrayList,
+    /// property only stores and returns its value. Several settings have a companion ArrayList,
     /// such as mFileType with mFileTypePopup, but nothing here ties the chosen value to an entry of
     /// that list. Two nested enums describe render naming and path conventions.
     /// </summary>
     public class PreferencesData
     {
         /// <summary>
-        /// The unit is stored as given; no conversion happens here.
-        /// </summary>
-        private WEUnit mEditFieldUnits_0;
-        /// <summary>
-        /// The field name uses a lowercase u while the property is mUnitsPopup; both refer to the
-        /// same list, which is null until assigned.
-        /// </summary>
-        private ArrayList munitsPopup_1;
-        /// <summary>
         /// Town name and location list are independent; setting the name does not check it against
         /// mLocationPopup.
         /// </summary>
@@ -95,22 +86,16 @@
         /// </summary>
         private int mListDefaultOrder_28;
         private ArrayList mListDefaultOrderMenu_29;
-        /// <summary>
-        /// Interface mode index and its available modes; the int is not checked against the list
-        /// size.
-        /// </summary>
-        private int mInterfaceMode_30;
-        private ArrayList mAvailableInterfaceModes_31;
-
-        public WEUnit mEditFieldUnits {
-            get { return mEditFieldUnits_0; }
-            set { mEditFieldUnits_0 = value; }
-        }
-
-        public ArrayList mUnitsPopup {
-            get { return munitsPopup_1; }
-            set { munitsPopup_1 = value; }
-        }
+
+        /// <summary>
+        /// The unit is stored as given; no conversion happens here.
+        /// </summary>
+        public WEUnit mEditFieldUnits { get; set; }
+
+        /// <summary>
+        /// The list of units, null until assigned.
+        /// </summary>
+        public ArrayList mUnitsPopup { get; set; }
 
         public string mLocationTownName {
             get { return mLocationTownName_2; }
@@ -267,15 +252,15 @@
             set { this.mListDefaultOrderMenu_29 = value; }
         }
 
-        public int mInterfaceMode {
-			get { return this.mInterfaceMode_30; }
-			set { this.mInterfaceMode_30=value;}
-        }
-
-        public ArrayList mAvailableInterfaceModes {
-            get { return mAvailableInterfaceModes_31; }
-            set { this.mAvailableInterfaceModes_31 = value; }
-        }
+        /// <summary>
+        /// Interface mode index; it is not checked against the size of mAvailableInterfaceModes.
+        /// </summary>
+        public int mInterfaceMode { get; set; }
+
+        /// <summary>
+        /// The available interface modes, null until assigned.
+        /// </summary>
+        public ArrayList mAvailableInterfaceModes { get; set; }
 
         /// <summary>
         /// Members take implicit values 0 and 1, so inserting or reordering members changes the
